The masked text box decides alone whether an entry is acceptable. A missing required value and a malformed one always show the same two fixed sentences, so a form cannot say which value is expected. There is also no place for a form's own rule, such as a refused or suspicious code, and no way to ask for the check and learn the result before saving.

Let each field carry its own two texts, let the form refuse or warn about non-empty entries that satisfy the mask, and let it run the whole check on demand with a yes/no answer. Fields that use none of this must behave as today.

All the validation sits in one private handler, MaskedTextBox_Validating. It leaves read-only fields alone, puts the control in the Error state when a required field is empty, does the same when non-empty input fails IsTextValid, and otherwise returns the control to Normal. The sequence is sound. What is missing is any way for the form that owns the field to take part in it or to learn how it ended.

The first limit is the wording. The handler assigns "Ce champ est obligatoire." or "La saisie est incorrecte." directly to ErrorMessage just before it sets State. Whatever a form has stored in ErrorMessage is overwritten at the moment it would matter, so that property cannot serve as the per-field text. I need two separate settings that the handler reads, one for each failure, with today's sentences as their defaults.

The second limit is that the checks stop at the mask. A code can have the right shape and still be refused by the application. A form can of course attach its own handler to Validating, but then it has to work out whether the built-in checks have already failed, respect the read-only case itself, and set the message before the state in the right order. That is a lot of knowledge about the control's internals to repeat in every form.

The third limit is the result. The handler returns nothing and, as its own comment says, never sets e.Cancel. Asking WinForms to validate the children of a form would therefore probably run these checks without reporting the failure, because nothing here signals it. A save button has to inspect State on every field afterwards, and a required field the user never entered is not checked at all until something raises Validating on it.

These three gaps share one cause, the closed handler, so I treat them together. I move the body into a public method, ValiderSaisie, that returns false only when the entry ends in error, and the handler simply calls it and ignores the answer. Leaving the field and pressing save then go through exactly the same sequence, and the two can never disagree about what is valid.

I considered setting e.Cancel on error instead, since that is the standard way to report failure. It would trap the focus in the field, which the present comment rules out quite deliberately, and every existing form would feel it. A return value gives the caller the same information without changing how the user moves around.

For the form's own rule I choose an event, ValidationMetier, with a small argument object, rather than a virtual method alone. Forms create this control directly, setting little more than a location and a width, so requiring a subclass for each rule would be heavy. An event can also be wired in the designer. I still raise it through a protected OnValidationMetier, which leaves a derived control free to build in a rule of its own.

The argument object carries the entry and two ways to answer, SignalerErreur and SignalerAvertissement. I prefer these to a writable state, because the ControlState enumeration also has Readonly, which makes no sense as the result of a rule. With several subscribers the order should not weaken the answer: the first error stands, a later warning cannot replace it, and an error does replace an earlier warning. A rule that says nothing accepts the entry.

The rule runs last, and only on non-empty input that has passed the mask. An optional field left empty is accepted today, and the mask check already skips it on purpose; calling the rule there would force every subscriber to begin by testing for an empty string. It receives Value, described as the text without its spaces. If the text is "12 34 5" and the mask accepts it, the rule gets "12345", which is the form an application is most likely to compare with its data.

Applying the answer needs some care about order. The comment in the State setter says that Warning and Error keep their message and that it must be set before the state. I put that order for errors into one helper, AppliquerErreur, used by all three kinds of failure. For a warning I write WarningMessage first, then the state, and I empty ErrorMessage so that a sentence from an earlier refusal does not linger beside a warning. ValiderSaisie returns true in that case, since a warning does not block.

Take a required field left empty. Under the present lines ErrorMessage becomes "Ce champ est obligatoire." and State becomes Error, with no way to alter the sentence. With the new code and MessageObligatoire set to "Saisir le code du lot.", ErrorMessage becomes that sentence, State is still Error, and ValiderSaisie gives false. If MessageObligatoire is untouched, the text is the one shown today.

Now take "12 34 5", accepted by the mask, with a form that wants to flag that code. The present lines find nothing wrong, and the state ends at Normal even if it was Error before. With a rule calling SignalerAvertissement("Code inhabituel."), WarningMessage holds that sentence, State is Warning, and the method gives true. Without a subscriber the argument object stays at Normal and the code falls through to the same reset as now, which also still clears a Warning set from elsewhere.

Some behaviour is worth knowing in advance. A changed text does not alter an error already on display; it is read at the next check. A rule should report through the argument and not assign State, because the sequence decides the final state after the rule returns. An exception thrown by a rule leaves through the existing catch, which rethrows it, so it reaches the caller as any failure in this code does now. The names are new, so existing forms should compile unchanged, though I still have to check that no derived control already uses one of them.

A test should pin the unchanged path first: default texts, an empty optional field returning true without raising the event, and a read-only field returning true with its state untouched. Then it should cover custom texts for both failures, a rule that refuses, one that warns after a previous error and leaves ErrorMessage empty, and two subscribers where a warning follows an error. Finally, raising Validating on a refused entry must still leave e.Cancel false.

@@ -1,6 +1,7 @@
 /*
  * A Janus masked edit box that adds style-driven defaults, a visual state (Normal, Warning, Error,
- * Readonly), required-field and mask validation on Validating, and a copy/paste context menu.
+ * Readonly), a copy/paste context menu, and validation of the required field, the mask and the
+ * form's own rule (ValidationMetier), run on Validating or on demand through ValiderSaisie.
  * Defaults come from StyleManager.Style.MaskedTextBox, with a ShouldSerialize/Reset pair per
  * property. ApplyCurrentStyle re-applies the style only to properties still equal to the previous
  * style's values, and it runs whenever StyleManager.StyleChanged fires while the handle exists.
@@ -38,7 +39,11 @@
         private ContextMenuStrip _menuStrip;
         private RalbenexMaskedTextBoxStyle _previousStyle;
         private RalbenexVisualStyleManager _visualStyleManager;
+        private const string MessageObligatoireParDefaut = "Ce champ est obligatoire.";
+        private const string MessageSaisieIncorrecteParDefaut = "La saisie est incorrecte.";
         private string _errorMessage;
+        private string _messageObligatoire = MessageObligatoireParDefaut;
+        private string _messageSaisieIncorrecte = MessageSaisieIncorrecteParDefaut;
         private Boolean _obligatoire;
         /// <summary>
         /// Backing value for State. The getter may rewrite it to Readonly.
@@ -267,6 +272,48 @@
         }
         #endregion
 
+        #region MessageObligatoire
+        /// <summary>
+        /// Copied into ErrorMessage when a required field is empty. A new text is used from the
+        /// next validation on.
+        /// </summary>
+        [Category("Ralbenex")]
+        [DefaultValue(MessageObligatoireParDefaut)]
+        [Description("Message d'erreur utilisé lorsque le champ est obligatoire et vide.")]
+        public string MessageObligatoire
+        {
+            get
+            {
+                return _messageObligatoire;
+            }
+            set
+            {
+                _messageObligatoire = value;
+            }
+        }
+        #endregion
+
+        #region MessageSaisieIncorrecte
+        /// <summary>
+        /// Copied into ErrorMessage when the input does not satisfy the mask. A new text is used
+        /// from the next validation on.
+        /// </summary>
+        [Category("Ralbenex")]
+        [DefaultValue(MessageSaisieIncorrecteParDefaut)]
+        [Description("Message d'erreur utilisé lorsque la saisie ne respecte pas le masque.")]
+        public string MessageSaisieIncorrecte
+        {
+            get
+            {
+                return _messageSaisieIncorrecte;
+            }
+            set
+            {
+                _messageSaisieIncorrecte = value;
+            }
+        }
+        #endregion
+
         #region Obligatoire
         [Description("Si le champ est obligatoire, la validation du contrôle vérifiera la présence d'un texte.")]
         [Category("Behaviour")]
@@ -319,7 +366,7 @@
                     {
                         // Normal and Readonly clear both messages and the tooltip. Warning and
                         // Error keep their message, so the message must be set before the state,
-                        // as Validating does.
+                        // as ValiderSaisie does.
                         case ControlState.Normal:
                             ReadOnly = false;
                             Image = null;
@@ -378,6 +425,25 @@
             }
         }
 
+        #region ValidationMetier
+        /// <summary>
+        /// Raised only for non-empty input that satisfies the mask. Handlers answer through the
+        /// event argument and do not set State themselves.
+        /// </summary>
+        [Category("Ralbenex")]
+        [Description("Permet de refuser une saisie conforme au masque, ou d'émettre un avertissement.")]
+        public event EventHandler<MaskedTextBoxValidationEventArgs> ValidationMetier;
+
+        protected virtual void OnValidationMetier(MaskedTextBoxValidationEventArgs e)
+        {
+            var handler = ValidationMetier;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Value
         [Category("Ralbenex")]
         [Description("Obtient ou définit la propriété Text, mais sans les espaces")]
@@ -485,25 +551,42 @@
 
         /// <summary>
         /// Validating never sets e.Cancel, so focus can leave the control even when it ends in the
-        /// Error state.
+        /// Error state. The answer of ValiderSaisie is ignored here for that reason.
         /// </summary>
         private void MaskedTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            ValiderSaisie();
+        }
+
+        /// <summary>
+        /// Always returns false, the answer of ValiderSaisie for an entry in error.
+        /// </summary>
+        private bool AppliquerErreur(string message)
+        {
+            ErrorMessage = message;
+            State = ControlState.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current input and updates State and the messages, as leaving the control
+        /// does. Returns false only when the input is in error; a warning does not block.
+        /// </summary>
+        public bool ValiderSaisie()
         {
             try
             {
                 // A read-only control is never validated, and its state is left as it is.
                 if (State == ControlState.Readonly)
                 {
-                    return;
+                    return true;
                 }
                 if (_obligatoire)
                 {
                     // Emptiness is judged on UnmaskedText, not on Text.
                     if (UnmaskedText.Length.Equals(0))
                     {
-                        ErrorMessage = "Ce champ est obligatoire.";
-                        State = ControlState.Error;
-                        return;
+                        return AppliquerErreur(MessageObligatoire);
                     }
                 }
 
@@ -511,9 +594,26 @@
                 // required passes.
                 if (!UnmaskedText.Length.Equals(0) && !IsTextValid())
                 {
-                    ErrorMessage = "La saisie est incorrecte.";
-                    State = ControlState.Error;
-                    return;
+                    return AppliquerErreur(MessageSaisieIncorrecte);
+                }
+
+                // The form's rule comes last and, like the mask check, skips empty input.
+                if (!UnmaskedText.Length.Equals(0))
+                {
+                    var validation = new MaskedTextBoxValidationEventArgs(Value);
+                    OnValidationMetier(validation);
+                    if (validation.State == ControlState.Error)
+                    {
+                        return AppliquerErreur(validation.Message);
+                    }
+                    if (validation.State == ControlState.Warning)
+                    {
+                        // The text of an earlier error no longer applies.
+                        ErrorMessage = "";
+                        WarningMessage = validation.Message;
+                        State = ControlState.Warning;
+                        return true;
+                    }
                 }
                 // Any other state is cleared on valid input, including a Warning set by other
                 // code, and that also removes its messages and tooltip.
@@ -521,6 +621,7 @@
                 {
                     State = ControlState.Normal;
                 }
+                return true;
             }
             catch (Exception exception)
             {
@@ -599,4 +700,55 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Carries the input to the handlers of RalbenexMaskedTextBox.ValidationMetier and collects
+    /// their answer. The input is accepted when no handler reports anything.
+    /// </summary>
+    public class MaskedTextBoxValidationEventArgs : EventArgs
+    {
+        public MaskedTextBoxValidationEventArgs(string value)
+        {
+            Value = value;
+            State = ControlState.Normal;
+            Message = "";
+        }
+
+        /// <summary>
+        /// Input to check, without its spaces.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Normal, Warning or Error, depending on what the handlers have reported so far.
+        /// </summary>
+        public ControlState State { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Refuses the input. Replaces a warning, but the first error reported is kept.
+        /// </summary>
+        public void SignalerErreur(string message)
+        {
+            Signaler(ControlState.Error, message);
+        }
+
+        /// <summary>
+        /// Accepts the input with a warning. Has no effect once an error is reported.
+        /// </summary>
+        public void SignalerAvertissement(string message)
+        {
+            Signaler(ControlState.Warning, message);
+        }
+
+        private void Signaler(ControlState state, string message)
+        {
+            if (State != ControlState.Error)
+            {
+                State = state;
+                Message = message;
+            }
+        }
+    }
 }
